The track map and the ball map put each car at the last sector line it crossed and leave it there until the next crossing comes in. With only a few sectors per lap, dots stand still for long stretches and then jump a whole sector, so the map tells little about where cars are between lines. Cars should instead move smoothly along the outline from the line they crossed towards the next one, at the pace they showed through that sector last time. They should never pass a line before its crossing arrives. Pit-lane cars stay listed as today.

Today a car's place on the map is decided only by `settoreVettura[carNum]`. `UpdateSect` stores the sector number of the line just crossed when the car is not in the pits. In `pictureBox1_Paint`, `IndicePosizione` turns that number into an outline point index: the line of that sector, or the last sector line when the number is unknown. The dot is drawn there, offset by the rows-of-three spreading kept in `occupati`. Nothing moves between two calls to `UpdateSect`. The map is really a list of which line each car reached last, laid over a drawing of the track. With the circle or oval that `CreaEllisse` builds, a car sits for a whole sector on one of `Commons.NumSectors` spots and then jumps.

`UpdateSect` already receives `secTime`, `secHour` and `lap` and ignores them. Feeding the motion from `secTime` is tempting, but this class never establishes what unit that value is in, or whether it is the time of the sector just finished. Building on it would mean guessing. Instead I measure on the machine's own clock. When a crossing arrives I note `DateTime.Now` for the car. If the car's previous crossing was the line just before this one on the lap, the gap between the two moments is how long that car needed for this sector, and I remember it per car and per sector number. The ball map and the track map run the same code, so both get this.

The "previous line on the lap" test is `prec % n + 1 == sec`, with `n` the number of sector lines and `prec` the stored sector. With three lines, a crossing of S1 after S3 counts, since 3 % 3 + 1 is 1. A crossing of S3 after S1 does not count, because the car probably missed a line. With a single line, every lap counts as that line's sector. When the car goes into the pit lane, its crossing moment goes back to `DateTime.MinValue`. The first line after the pits then only starts a new measurement and never records the pit stop as a sector time. The very first crossing after the map opens works the same way, because the arrays start at `MinValue`.

To draw, I need the share of the next sector the car has probably covered. That is the seconds since its last crossing divided by the seconds it took through the next sector last time round. The next sector after line `sec` is sector `sec % n + 1`, and its line sits at `lineeSettori[sec % n]`. When no time is known, or the car is in the pits, the share is 0. The car then stands exactly where it stands today. A car that is slower than last time, for instance behind the safety car, would otherwise run past the next line before its crossing arrives. So the share is capped at 0.95, and the car waits just short of the line until `UpdateSect` moves it on.

Turning the share into a point means walking the outline forward, up the point indexes, from the line's point to the next line's point. I add up the segment lengths and stop at the share of the total. I walk in screen coordinates, the `punti` array built in the paint handler. `SuSchermo` scales both axes by the same square area, so on-screen distances are proportional to track-file distances and there is nothing to convert back. Walking up the indexes matches `CreaEllisse`, whose comment says the points run clockwise with the sector lines at growing indexes and the finish on point 0. For files saved by the editor, I assume the points were clicked in driving order. That is probably how the editor appends them, since it adds each click to the end of the list. If the next line's index equals the current one, with a single sector line, the stretch is the whole loop.

Example on the oval with three sectors: `lineeSettori` is 20, 40, 0 and there are 60 points. A car crossed S1 ten seconds ago and took 20 seconds through S2 last lap. Today it is drawn on point 20. With the change, its share is 0.5 and it is drawn halfway, by length, along the outline between points 20 and 40. On this oval that is exactly point 30, because the stretch from point 20 to point 40 is symmetric about it. Twenty-five seconds after the crossing the share would be 1.25. It is capped to 0.95, so the dot waits just before S2.

Spreading still matters. Several cars bunched behind the safety car would land on nearly the same spot. So the position helper also hands back the index of the outline segment the car lies on, and `occupati` is counted per segment instead of per line. Cars standing on a line keep exactly today's grouping, because the index returned for them is still `IndicePosizione`. Moving cars on the same segment get the same three-per-row offsets around their own point.

Motion needs regular repaints, but `UpdateSect` only invalidates when a crossing comes in. I create a Windows Forms timer in the constructor, which `System.Windows.Forms` already provides. It ticks four times a second and invalidates the picture box only while some car has a share strictly between 0 and the cap. An idle map, a map before any timing, or one where every car waits at a line does not repaint for nothing. The timer is stopped and disposed when the form is disposed, through the `Disposed` event. That way I do not need to touch the designer-generated `Dispose`. `TrackEditor` derives from this class and probably calls this constructor, so it gets the timer too. There it never finds a moving car, so it stays quiet.

I considered keeping per-car times in a fixed two-dimensional array. The number of sector lines comes from the track file and can differ from `Commons.NumSectors`, so there is no safe upper bound in this class. A small dictionary per car, created on the car's first measured sector, avoids that. After a full `Update` reloads the outline with a different number of lines, an old time may be used once for a sector with the same number. The next complete sector replaces it, and the cap keeps the dot from overshooting in the meantime.

Edge cases in the position walk: `lineeSettori` is already filtered to valid point indexes by `LeggiFileTracciato` and built in range by `CreaEllisse`. A share above 0 only comes out when `sec` is between 1 and `n`, so `lineeSettori[sec % n]` is in range. An outline with fewer than two points, or a stretch of zero length, returns the line's own point. Paint already returns early when there are no points at all, so `punti[indice]` is always valid.

The class summary says cars are drawn at the line they crossed last. That becomes false, so I reword it to say they move on from it. The spreading comment in the paint loop changes from "same line" to "same stretch of outline".

Nothing a caller sees changes in signature. The constructor, `Update` and `UpdateSect` keep their parameters, and `TrackEditor`'s overrides of `CaricaTracciato` and `DisegnaExtra` are untouched. The track file format stays as it is.

A test should pin a few things. Two consecutive crossings on S1 then S2, a known time apart, should store that gap for sector 2. A crossing order that skips a line stores nothing. Going into the pits clears the crossing moment, and the first line after the pits stores nothing. The share is 0 without a time and capped at 0.95. On a square outline, a share of 0.5 between two lines lands at the half-length point.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Track map ("TrackMap") and ball map ("BallMap"): the outline of the track with its sector
-    /// lines, and each car of the setup as a dot in its colour at the sector line it crossed
-    /// last. Cars in the pit lane are listed on the right instead. Safety car tints the map.
+    /// lines, and each car of the setup as a dot in its colour moving on from the sector line it
+    /// crossed last, at the pace it took through the next sector the previous time round. Cars in
+    /// the pit lane are listed on the right instead. Safety car tints the map.
     /// </summary>
     public partial class TrackMap : Form
     {
@@ -31,6 +32,14 @@
         private short[] settoreVettura = new short[Commons.MAXCARNUM];
         private bool[] vetturaInPit = new bool[Commons.MAXCARNUM];
         private int flagGara;
+        // When each car crossed its last sector line, and the seconds it took through each sector
+        // (key: sector number) the last time, both on this PC's clock.
+        private DateTime[] oraPassaggio = new DateTime[Commons.MAXCARNUM];
+        private Dictionary<int, double>[] durataSettore = new Dictionary<int, double>[Commons.MAXCARNUM];
+        private Timer animazione;
+        // A car is drawn at most this share into its sector, so it never passes the next line
+        // before its crossing comes in.
+        private const double MAXFRAZIONE = 0.95;
 
         public TrackMap(string title, string name, TabPage parent, Principale principale, string[] coords)
         {
@@ -55,6 +64,13 @@
             CaricaTracciato();
             AggiornaSfondo();
             AggiornaListaPit();
+
+            // The cars move along the outline between two crossings.
+            animazione = new Timer();
+            animazione.Interval = 250;
+            animazione.Tick += new EventHandler(animazione_Tick);
+            animazione.Start();
+            Disposed += new EventHandler(TrackMap_Disposed);
         }
 
         /// <summary>
@@ -89,7 +105,23 @@
             bool eraInPit = vetturaInPit[carNum];
             vetturaInPit[carNum] = inPit;
             if (!inPit)
+            {
+                DateTime ora = DateTime.Now;
+                int n = lineeSettori.Count;
+                short prec = settoreVettura[carNum];
+                // A time counts only when the car crossed the line before this one on the lap, not
+                // after the pits or a missed crossing.
+                if (n > 0 && oraPassaggio[carNum] != DateTime.MinValue && prec >= 1 && prec <= n && prec % n + 1 == sec)
+                {
+                    if (durataSettore[carNum] == null)
+                        durataSettore[carNum] = new Dictionary<int, double>();
+                    durataSettore[carNum][sec] = (ora - oraPassaggio[carNum]).TotalSeconds;
+                }
                 settoreVettura[carNum] = sec;
+                oraPassaggio[carNum] = ora;
+            }
+            else
+                oraPassaggio[carNum] = DateTime.MinValue;
             if (eraInPit != inPit)
                 AggiornaListaPit();
             AggiornaSfondo();
@@ -214,6 +246,65 @@
             return 0;
         }
 
+        /// <summary>
+        /// How far the car probably is into the sector after its last line: the time since the
+        /// crossing over the time it took there last, at most MAXFRAZIONE, 0 when not known.
+        /// </summary>
+        private double FrazioneSettore(int carNum)
+        {
+            int n = lineeSettori.Count;
+            short sec = settoreVettura[carNum];
+            if (vetturaInPit[carNum] || oraPassaggio[carNum] == DateTime.MinValue || n == 0 || sec < 1 || sec > n || durataSettore[carNum] == null)
+                return 0;
+            double durata;
+            if (!durataSettore[carNum].TryGetValue(sec % n + 1, out durata) || durata <= 0)
+                return 0;
+            double f = (DateTime.Now - oraPassaggio[carNum]).TotalSeconds / durata;
+            return Math.Max(0, Math.Min(MAXFRAZIONE, f));
+        }
+
+        /// <summary>
+        /// Where the car is drawn: its share of the way along the outline from its last line to the
+        /// next one, going up the point indexes. indice is the outline point starting that stretch.
+        /// </summary>
+        private PointF PosizioneVettura(int carNum, PointF[] punti, out int indice)
+        {
+            short sec = settoreVettura[carNum];
+            indice = IndicePosizione(sec);
+            double f = FrazioneSettore(carNum);
+            if (f <= 0 || punti.Length < 2)
+                return punti[indice];
+            int arrivo = lineeSettori[sec % lineeSettori.Count];
+            int passi = (arrivo - indice + punti.Length) % punti.Length;
+            if (passi == 0)
+                passi = punti.Length;
+            int inizio = indice;
+            double totale = 0;
+            for (int k = 0; k < passi; k++)
+                totale += Distanza(punti[(inizio + k) % punti.Length], punti[(inizio + k + 1) % punti.Length]);
+            double resto = f * totale;
+            for (int k = 0; k < passi; k++)
+            {
+                PointF a = punti[(inizio + k) % punti.Length];
+                PointF b = punti[(inizio + k + 1) % punti.Length];
+                double d = Distanza(a, b);
+                if (d > 0 && resto <= d)
+                {
+                    indice = (inizio + k) % punti.Length;
+                    float t = (float)(resto / d);
+                    return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+                }
+                resto -= d;
+            }
+            return punti[inizio];
+        }
+
+        private static double Distanza(PointF a, PointF b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private void AggiornaSfondo()
         {
             // Bit 1 of FlagGara means safety car.
@@ -233,6 +324,26 @@
                 if (el.Numero > 0 && el.Numero < Commons.MAXCARNUM && vetturaInPit[el.Numero])
                     pitListBox.Items.Add("#" + el.Numero + " " + el.Nome);
             }
+        }
+
+        private void animazione_Tick(object sender, EventArgs e)
+        {
+            // Redraw only while some car is still on its way through a sector.
+            for (int c = 1; c < Commons.MAXCARNUM; c++)
+            {
+                double f = FrazioneSettore(c);
+                if (f > 0 && f < MAXFRAZIONE)
+                {
+                    pictureBox1.Invalidate();
+                    return;
+                }
+            }
+        }
+
+        private void TrackMap_Disposed(object sender, EventArgs e)
+        {
+            animazione.Stop();
+            animazione.Dispose();
         }
 
         private void pictureBox1_Resize(object sender, EventArgs e)
@@ -297,11 +408,12 @@
                 {
                     if (el.Numero <= 0 || el.Numero >= Commons.MAXCARNUM || vetturaInPit[el.Numero])
                         continue;
-                    int i = IndicePosizione(settoreVettura[el.Numero]);
-                    // Cars on the same line are spread in rows of three so none hides another.
+                    int i;
+                    PointF pos = PosizioneVettura(el.Numero, punti, out i);
+                    // Cars on the same stretch of outline are spread in rows of three so none hides another.
                     int k = occupati[i]++;
-                    float x = punti[i].X + (k % 3) * 16 - 8;
-                    float y = punti[i].Y + (k / 3) * 16 - 8;
+                    float x = pos.X + (k % 3) * 16 - 8;
+                    float y = pos.Y + (k / 3) * 16 - 8;
                     Color colore = Color.FromArgb(255, (el.Colore & 0xFF0000) >> 16, (el.Colore & 0x00FF00) >> 8, (el.Colore & 0x0000FF));
                     using (SolidBrush b = new SolidBrush(colore))
                         g.FillEllipse(b, x - 8, y - 8, 16, 16);
